Recipes often group their ingredients and steps into parts, such as the dough and the sauce. When printed, there is no way to mark such a part. A line meant as a heading prints as an ordinary ingredient row. In the instructions it even gets a step number, so step numbering is thrown off. Users should be able to start a line with "#" to mark it as a section heading. On the printout that line should appear as a subtitle without the "#". It should not be numbered as a step, and the steps around it should keep a continuous count.

BuildIngredientTable and BuildInstructionsTable both split the text on "\n" and "\r\n" and drop empty entries. Every remaining line then becomes a row. In the ingredient table a row is one cell holding a Run styled with DefaultPrintingRunStyle. In the instruction table a row is a step-number cell built by CreateTableCell, followed by the text cell. The number is always rowIndex + 1, so every kept line is counted. Nothing marks a line as special. The recipe text is plain, so a line like "For the sauce" cannot be told apart from an ingredient or a step.

That matters most in the instructions. Take "# Dough\nKnead\n# Sauce\nStir\nServe". Today it prints "1. # Dough", "2. Knead", "3. # Sauce", "4. Stir", "5. Serve". The headings use up numbers, and the step count no longer matches the real steps. In the ingredient table the same input just prints "# Dough" as an ingredient line in the default style. That is less harmful but still looks wrong.

I want a leading "#" as the marker, checked after leading whitespace is skipped. I also considered detecting lines that end with a colon. That would misfire on ordinary steps like "Mix the following:", which would then lose their number. A "#" at the start of a line almost never occurs in real ingredient or step text, so an explicit marker is safer. It is also easy for users to learn. The heading text is the line with the leading "#" characters and surrounding whitespace removed, so "## Sauce " prints as "Sauce".

A line that is only "#", or "#" followed by spaces, leaves an empty heading. I drop such lines entirely rather than print an empty subtitle row. This matches how blank lines are already treated. A line whose "#" is not at the start, like "Use 2 # cans", stays a normal row, because only the first non-whitespace character is checked.

Both tables need the same detection and the same heading row, so I put that into two private helpers next to the other factories. TryGetSectionHeading tells whether a line is a heading and returns the cleaned text. CreateSectionHeadingRow builds a row with one cell whose Run gets SubTitlePrintingRunStyle. This is the style the step numbers and planner day titles already use, so headings match the existing print look without a new resource key. The cell takes a column span, because the ingredient table has one column and the instruction table has two. There, the heading should stretch across the number column and the text column instead of sitting under the numbers. The table columns are probably defined by the callers, and a span of 2 fits the two cells per instruction row.

For spacing I set the heading paragraph's margin. It gets a top gap of 10 when rows already exist in the group, and 0 when it is the first row. AddCourses already sets spacing through paragraph margins with gaps of 20 and 2, so a 10-unit gap between sections fits the file's habits. It also avoids an odd gap at the top of the table when the text opens with a heading. I use the row group's current row count to decide "first", since headings and steps go into the same group.

In BuildInstructionsTable the numbering moves from rowIndex to a separate counter. That counter goes up only for step lines. The step numbers stay continuous across sections instead of restarting. Restarting would mean two "1." entries on one page, and a reader might read the number as a total position in the recipe. The comment there says only kept lines are counted, so it has to be reworded to say that headings are not counted either. The comment in BuildIngredientTable and the file header also describe the split as "one row per non-empty line". I extend both to mention heading lines.

Under the new code the instruction example prints a "Dough" subtitle row, "1. Knead", a "Sauce" subtitle row with a top gap of 10, "2. Stir" and "3. Serve". For the ingredients, "# Dough\r\n500 g flour\r\n# Sauce\r\ncream" gives a "Dough" subtitle row with no top gap, then "500 g flour", a "Sauce" subtitle row with a top gap of 10, and "cream". Text without any "#" lines produces exactly the same rows and numbers as before. Each normal line still gets rowIndex-like numbering because the counter rises once per kept line. The split, the null behaviour and the empty-string behaviour are untouched.

The change alters output only for texts that contain the marker. The method signatures stay the same, so callers of BuildIngredientTable and BuildInstructionsTable keep compiling. The other factories and the planner and menu builders are not involved. CreateRun and CreateParagraph, which the print templates call directly, stay as they are.

One detail concerns the "\r". Splitting on "\n" before "\r\n" does not leave a trailing "\r" on lines, because at a "\r" only the "\r\n" separator matches. The Trim on the heading text removes surrounding whitespace, so headings come out clean. Normal lines keep their current handling, which I do not change here.

A test should pin down several things. A "#" line in the instruction text produces a row with one cell of column span 2 and no number cell. The numbers of the following steps continue without counting headings. A "#"-only line produces no row at all. Leading whitespace before "#" still marks a heading, while a "#" later in the line does not. In the ingredient table the heading cell spans one column. The first row's heading paragraph has a top margin of 0, and later ones have 10.

The style is attached by resource reference, like everywhere else in the class. The headings therefore pick up SubTitlePrintingRunStyle once the table sits in the printing document that holds that resource. No new resource key has to exist anywhere for the feature to work.

@@ -4,8 +4,9 @@
  * methods use these factories to fill a caller-supplied Table, and each call appends one new
  * TableRowGroup after any row groups already there. Styles are attached by resource key through
  * SetResourceReference and resolve once the element sits in a tree that holds the resource.
- * Ingredient and instruction text becomes one row per non-empty line, and menus and planner days
- * are walked through their view models.
+ * Ingredient and instruction text becomes one row per non-empty line, where a line starting with
+ * "#" is printed as an unnumbered section heading, and menus and planner days are walked through
+ * their view models.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 {
     public static class TemplateHelper
     {
+        /// <summary>
+        /// A line of ingredient or instruction text whose first non-whitespace character is this
+        /// marker is printed as a section heading.
+        /// </summary>
+        private const char SectionHeadingMarker = '#';
+
         //............................................................................................................^
         #region public methods
 
@@ -94,15 +101,63 @@
             return new TableCell(new Paragraph(run) { TextAlignment = textAlignment });
         }
 
+        /// <summary>
+        /// Returns true when the line starts with the section heading marker, ignoring leading
+        /// whitespace. The heading is the line without the leading markers and surrounding
+        /// whitespace, so "## Sauce " gives "Sauce". A line of markers only gives an empty heading.
+        /// </summary>
+        private static bool TryGetSectionHeading(string line, out string heading)
+        {
+            heading = null;
+            string trimmed = line.TrimStart();
+            if ((trimmed.Length == 0) || (trimmed[0] != SectionHeadingMarker))
+            {
+                return false;
+            }
+            heading = trimmed.TrimStart(SectionHeadingMarker).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a row with one heading cell spanning columnSpan columns. Headings after the first
+        /// row get a top gap of 10 to separate the sections.
+        /// </summary>
+        private static TableRow CreateSectionHeadingRow(string heading, int columnSpan, bool isFirstRow)
+        {
+            Run run = new Run();
+            run.Text = heading;
+            run.SetResourceReference(FrameworkElement.StyleProperty, PrintStyles.SubTitlePrintingRunStyle);
+            Paragraph p = new Paragraph(run);
+            p.Margin = new Thickness(0, isFirstRow ? 0 : 10, 0, 0);
+
+            TableCell cell = new TableCell(p);
+            cell.ColumnSpan = columnSpan;
+            TableRow row = new TableRow();
+            row.Cells.Add(cell);
+            return row;
+        }
+
         public static void BuildIngredientTable(Table table, string ingredients)
         {
             TableRowGroup rowGroup = new TableRowGroup();
             // Both "\n" and "\r\n" act as separators and empty entries are dropped, so blank lines
             // produce no rows. For example, "2 eggs\r\n\r\nsalt" gives two rows: "2 eggs" and
             // "salt". An empty string adds an empty row group, and a null string throws.
+            // A line starting with "#" becomes a section heading row, and a line of "#" only is
+            // dropped.
             string[] strings = ingredients.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             for (int rowIndex = 0; rowIndex < strings.Length; rowIndex++)
             {
+                string heading;
+                if (TryGetSectionHeading(strings[rowIndex], out heading))
+                {
+                    if (heading.Length > 0)
+                    {
+                        rowGroup.Rows.Add(CreateSectionHeadingRow(heading, 1, rowGroup.Rows.Count == 0));
+                    }
+                    continue;
+                }
+
                 TableRow row = new TableRow();
                 Paragraph p = new Paragraph();
                 Run r = new Run();
@@ -139,15 +194,27 @@
         {
             TableRowGroup rowGroup = new TableRowGroup();
             // Splits the text the same way as the ingredient table, giving one row per non-empty
-            // line.
+            // line. Lines starting with "#" become section headings spanning both columns.
             string[] strings = instructions.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            int stepNumber = 0;
             for (int rowIndex = 0; rowIndex < strings.Length; rowIndex++)
             {
+                string heading;
+                if (TryGetSectionHeading(strings[rowIndex], out heading))
+                {
+                    if (heading.Length > 0)
+                    {
+                        rowGroup.Rows.Add(CreateSectionHeadingRow(heading, 2, rowGroup.Rows.Count == 0));
+                    }
+                    continue;
+                }
+
                 TableRow row = new TableRow();
-                // Steps are numbered from 1 in the first column. For example, the third kept line
-                // becomes "3." next to its text. Only kept lines are counted, so blank lines leave
-                // no gaps in the numbering.
-                row.Cells.Add(CreateTableCell((rowIndex + 1).ToString() + ".", TextAlignment.Left));
+                // Steps are numbered from 1 in the first column. For example, the third kept step
+                // line becomes "3." next to its text. Only kept step lines are counted, so blank
+                // lines and headings leave no gaps, and numbering continues across sections.
+                stepNumber++;
+                row.Cells.Add(CreateTableCell(stepNumber.ToString() + ".", TextAlignment.Left));
                 Run r = new Run();
                 r.Text = strings[rowIndex];
                 r.SetResourceReference(FrameworkElement.StyleProperty, PrintStyles.DefaultPrintingRunStyle);
